A blockade viewer record can turn a plotted position into a position in the event data, but not the other way round. Callers holding a data position should be able to get its plotted position, with -1 for blockades left out of the analysis, so a data selection can be matched to its plotted point.

DataIndex works in one direction only. It takes a position among the included blockades and gives the matching position in DeData, returning -1 when the search runs out. Code that starts from a position in DeData, for instance because a user has picked a particular blockade, has no counterpart to call. It would have to walk the data and count inclusion flags itself, which repeats a rule this class already owns.

I put the reverse lookup directly beside DataIndex, as a public method named PlotIndex, and mention it in the DataIndex summary so that a reader of either finds the other. Calling DataIndex repeatedly with rising plot positions until the answer matches would also work, but each call searches from the start again, and an excluded blockade would only be recognised after trying every candidate. A single pass that counts the included blockades ahead of the requested one is simpler and gives the answer when it reaches that position.

The case that needs care is an excluded blockade. It exists in the data but has no plotted position, so returning the running count would point at the next included blockade instead. With flags true, false, true, DataIndex(1) gives 2, as its summary says, and PlotIndex(2) gives 1. PlotIndex(1) gives -1, because that blockade is excluded. A negative position or one past the end also gives -1, the same value DataIndex uses for no match. An empty list does too, since the loop never runs.

Nothing in the body of DataIndex changes, so its present callers get the same results. A test should pin down the three-flag example in both directions, the excluded position, a leading excluded blockade, and positions below zero and past the end. It should also check that for every included blockade, passing the PlotIndex result to DataIndex returns the starting position.

@@ -60,7 +60,7 @@
         /// Maps a position among the included blockades to the matching position in DeData, or
         /// returns -1 when there is no such blockade. Example: with inclusion flags true, false,
         /// true and plotIndex 1, index 0 makes plotted 0, index 1 leaves it at 0, and index 2 makes
-        /// it 1, so the result is 2.
+        /// it 1, so the result is 2. PlotIndex maps the other way.
         /// </summary>
         public int DataIndex(int plotIndex)
         {
@@ -76,6 +76,27 @@
 
                 if (plotted == plotIndex)
                     return dataIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a position in DeData to the matching position among the included blockades, or
+        /// returns -1 when that blockade is excluded or there is no such position.
+        /// </summary>
+        public int PlotIndex(int dataIndex)
+        {
+            var current = 0;
+            var plotted = 0;
+
+            foreach (var detail in EventRecord.DeData)
+            {
+                if (current++ == dataIndex)
+                    return detail.BlockadeIncludeInAnalysis ? plotted : -1;
+
+                if (detail.BlockadeIncludeInAnalysis)
+                    plotted++;
             }
 
             return -1;
